A street gate that is set up wrongly fails without a word. If a leaf is unassigned or gets destroyed, that side simply stops moving. If both leaves are the same object, or the slide offset is zero, the gate looks broken with no hint why. If the player blocker cannot be found, its colliders are quietly left out of what the navigation mesh ignores. Each of these should produce a console warning that names the gate and the problem, without flooding the console during a slide. Gates assembled in code must not trigger false warnings, and movement and collected colliders must stay as they are.

The gate tolerates almost any bad setup, and that is the trouble. In the sliding code each leaf is moved only under a null check, and a null leaf falls through to nothing. In the collider collection the blocker is looked up by name, and a null result also falls through to nothing. Neither place is wrong to carry on, but neither tells anyone that the gate is incomplete. Whoever built the level sees a half-opening gate or a blocked path and has to work backwards from the symptom.

The blocker case is the one I care about most, because its symptom appears farthest from its cause. The lookup depends on a sibling called exactly Gate_PlayerBlocker. Take a gate whose parent is called Gate and whose sibling has been renamed to Gate_Blocker. Today Find returns null, the if is skipped, and the results list holds no blocker colliders. RuntimeNavMeshBaker walks every StreetGateDoor below it, inactive ones included, and probably passes the collected list to the bake. The blocker would then count as an obstacle, and NPCs would likely refuse a route through a gate that looks fine.

With the new code the same call still adds nothing for the blocker, but it also warns that the gate has no sibling named 'Gate_PlayerBlocker' under 'Gate'. A gate with no parent at all gets a different sentence, since the remedy is different: the object has to be placed under something before a sibling can exist. The expected name moves into a constant so that the lookup and both messages cannot drift apart.

For the leaves there are two moments to cover. A leaf may never have been assigned, which can be known before the gate is used, or it may be destroyed later, which only the sliding code meets. I want one message for both, because to the reader of the console the consequence is identical: that side does not move. So a small CheckLeaf helper does the reporting, and it is called from the setup check and from the else branches beside the two position writes.

Those else branches are probably reached on every frame of a slide, so an unguarded warning there would bury everything else in the console. Each leaf therefore has its own flag, set when the warning goes out. One shared flag would be shorter, but it would hide the loss of the second leaf after the first had been reported. Separate flags also mean a leaf already reported at startup is not reported again when the gate first slides.

Two further mistakes are visible from the position writes themselves. Leaf A goes to closedA plus the offset and leaf B to closedB minus it, in that order. If both fields hold one transform that rests at z 5 and the offset is (0, 0, -0.92), then with eased at 1 the first write puts it at z 4.08 and the second immediately puts it at z 5.92. Only the second position survives the frame. The present code does this silently; the new check says that the same transform serves as both leaves and that only leaf B's movement shows. The transform still ends at z 5.92.

A zero offset is simpler: both writes then return the leaves to their closed positions whatever eased is, so the gate can never open. Configure accepts such an offset without comment today. I compare with Vector3.zero using the vector equality operator, which Unity treats as approximate, so an offset too tiny to see is reported as well. That is the right side to err on here, and the offset itself is left alone.

Timing decides where the setup check lives. Awake looks like the natural home, since it already prepares the component, but it would be wrong. When a gate is built in code, adding the component to an active object runs Awake at once, before the builder has had any chance to call Configure. Checking there would accuse every such gate of having no leaves. Start runs later, before the first Update, so a builder that configures the gate straight after adding it is judged on its final setup.

Configure can also be called on a gate that is already running. In that case Start will not come round again, so Configure runs the check itself once the started flag is set, and stays quiet before that. It also clears both leaf flags, because newly assigned leaves deserve their own warning if they go missing. The check sits after the leaves and the offset are assigned, so it sees the new values and not the previous ones.

I considered throwing from Configure on a null leaf, or disabling the component when something is missing. Both change what callers get today: a gate with one leaf still slides that leaf, and a caller that passes null still gets through the method. A decorative or half-finished gate should not stop a level from loading. A warning gives the information without taking away the tolerance, and passing the component as the log context lets a click in the console select the offending gate.

The blocker warning is deliberately not limited to one appearance. Collection is a request made by a caller and not a per-frame path as far as I know, so one line per request is reasonable, and a repeated bake with the same fault is worth hearing about again. If some caller turns out to collect very frequently, that would have to be checked and the warning limited in the same way as the leaves.

Tests should pin the quiet cases as firmly as the noisy ones. A gate that is added, then configured with two distinct leaves and a non-zero offset, should log nothing through Start. One with leaf B null should log a single warning naming leaf B, and still only one after a full slide, while leaf A moves as before. Destroying leaf A later should log one more. For collection, a missing sibling should warn and leave the leaf colliders in the list, and a correctly named sibling should add its colliders with no warning.

@@ -46,6 +46,13 @@
         private float holdUntil;
         private AudioSource audioSource;
         private AudioClip slideClip;
+        private const string BlockerName = "Gate_PlayerBlocker";
+        private bool started;
+        /// <summary>
+        /// Set once a leaf is reported missing, so a slide does not repeat the warning every frame.
+        /// </summary>
+        private bool reportedLeafA;
+        private bool reportedLeafB;
 
         /// <summary>Assigns the leaves and the direction they slide.</summary>
         public void Configure(Transform a, Transform b, Vector3 offset)
@@ -53,6 +60,14 @@
             leafA = a;
             leafB = b;
             slideOffset = offset;
+            reportedLeafA = false;
+            reportedLeafB = false;
+            // Before Start the check waits for it; a gate that is already running is checked now.
+            if (started)
+            {
+                ReportSetupProblems();
+            }
+
             // The current positions become the closed reference, so calling this with a leaf slid
             // partway leaves that offset as its new closed spot.
             if (leafA != null)
@@ -82,14 +97,21 @@
                 results.AddRange(leafB.GetComponentsInChildren<Collider>(true));
             }
 
-            // The blocker is found by name among this object's siblings; with no parent, nothing
-            // is added for it.
+            // The blocker is found by name among this object's siblings; with no parent, or no
+            // sibling of that name, nothing is added for it and a warning says why, because the
+            // effect only shows up later in the navigation mesh.
             var blocker = transform.parent != null
-                ? transform.parent.Find("Gate_PlayerBlocker")
+                ? transform.parent.Find(BlockerName)
                 : null;
             if (blocker != null)
             {
                 results.AddRange(blocker.GetComponentsInChildren<Collider>(true));
+            }
+            else
+            {
+                Warn(transform.parent == null
+                    ? $"has no parent, so its sibling '{BlockerName}' cannot be looked up and the navigation mesh will not ignore it."
+                    : $"has no sibling named '{BlockerName}' under '{transform.parent.name}', so the navigation mesh will not ignore the player blocker.");
             }
         }
 
@@ -113,6 +135,13 @@
             slideClip = CreateSlideClip();
         }
 
+        // A gate built in code gets its Configure call after Awake, so setup is only judged here.
+        private void Start()
+        {
+            started = true;
+            ReportSetupProblems();
+        }
+
         private void Update()
         {
             // nextCheck starts at 0, so the first frame always polls.
@@ -157,11 +186,19 @@
             {
                 leafA.position = closedA + slideOffset * eased;
             }
+            else
+            {
+                CheckLeaf(leafA, "A", ref reportedLeafA);
+            }
 
             if (leafB != null)
             {
                 // Leaf B moves by the same amount in the opposite direction.
                 leafB.position = closedB - slideOffset * eased;
+            }
+            else
+            {
+                CheckLeaf(leafB, "B", ref reportedLeafB);
             }
         }
 
@@ -186,6 +223,38 @@
             }
 
             return false;
+        }
+
+        private void ReportSetupProblems()
+        {
+            CheckLeaf(leafA, "A", ref reportedLeafA);
+            CheckLeaf(leafB, "B", ref reportedLeafB);
+
+            if (leafA != null && leafA == leafB)
+            {
+                Warn($"uses '{leafA.name}' as both leaf A and leaf B, so only leaf B's movement shows.");
+            }
+
+            if (slideOffset == Vector3.zero)
+            {
+                Warn("has a zero slideOffset, so its leaves never move.");
+            }
+        }
+
+        private void CheckLeaf(Transform leaf, string label, ref bool reported)
+        {
+            if (leaf != null || reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Warn($"has no leaf {label} (never assigned, or destroyed), so that side does not move.");
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"Street gate '{name}' {problem}", this);
         }
 
         private static AudioClip CreateSlideClip()
